Whoever assigns a token to LoginData cannot tell afterwards how that went. An expired or wrongly signed token only writes a line to the console, and the moment the session ends is never read from the token. A view therefore cannot warn that a session is about to run out, or that the last token was not taken. LoginData should offer, as bindable values, the outcome of the last token, its expiry time and the time left, and let a caller refresh these as time passes. Claims, console lines and exceptions stay as they are.

LoginData is the object the rest of the client treats as the signed-in session. Handlers build the Authorization header from Token and the siteid header from Site_id, and view models create a LoginData and fill it in. The Token setter stores the string and calls DecodingToken, so everything that can be learned about a new token is learned there, in one call.

What that call learns about success or failure is thrown away. The two catch blocks write "Token has expired" or "Token has invalid signature" to the console and return normally. From outside, the setter looks the same as after a good decode: Token holds the new string, and the claim properties hold whatever they held before. In a desktop application a console line is probably never seen by the user, and no binding can react to it.

The second gap is time. The decode copies identity claims and stops. The standard exp claim, which says when the token runs out, sits in the same payload and is ignored, so a view that wants to show a countdown or ask for a new login would have to decode the token a second time. That knowledge belongs here, because this class already holds the parsed payload.

I want three bindable values. Token_state says which of four situations applies: no token yet, active, expired or rejected. Expires_at is the end of the session in UTC, or null if the token states none. Remaining_time is what is left. All three go through SetProperty like every other property here, so views are notified in the usual way. Their setters are private, since they describe the token and must not be assigned independently of it.

I considered a single bool, but it would merge two cases that call for different reactions: an expired session asks for a new login, while a rejected token points at something wrong with the token itself. I also considered letting the two caught exceptions escape, which would be the loudest signal. That would change what existing callers experience when they assign Token, and they are probably not ready to catch either exception at that point.

Computing the state in a getter is tempting, since it would always be correct when read. A binding does not reread a getter without a notification, though, and nothing would raise one at the moment of expiry. So I store the values and add RefreshTokenState, which a view model can call from whatever timer it already has. I keep a timer out of this class, because that would bring threading and disposal concerns into a plain data holder.

Take a payload whose exp is 1700000000, which is 2023-11-14 22:13:20 UTC, decoded at 21:13:20 that day. Today Puid, Site_id, Site_name and User_id are filled and nothing else is recorded. With the new code the same four are filled in the same order, then Expires_at becomes 22:13:20, Remaining_time is one hour and Token_state is Active. A refresh at 22:13:20 exactly finds zero left, and because the comparison is "less than or equal to zero", the state turns to Expired at that instant.

The exp claim needs careful reading, because a token accepted today must not start to throw on account of it. A payload without exp gives a null expiry, and the lifted subtraction and comparison then carry null through to an Active state with no remaining time. An exp that is not a JSON number is treated the same way. The token is still usable for its identity claims; we merely do not know when it ends.

Range matters too. If some issuer wrote milliseconds, 1700000000000 would land tens of thousands of years ahead, and AddSeconds would throw ArgumentOutOfRangeException. I accept only values from 0 to 253402300799, the last whole second a DateTime can express, and treat the rest as unknown. The check is phrased as a negated "inside the range", so a NaN, which fails every comparison, also ends up as unknown.

On the failure side, the expired case is slightly awkward. When the decoder itself raises TokenExpiredException, Decode returns no payload, so our own reading of exp never runs. I set the state to Expired with zero time left and clear Expires_at, since keeping the value of the previous token would attach the wrong time to the new one. A rejected signature clears both the expiry and the remaining time. The console lines stay as they are.

Other failures currently leave the setter as exceptions, for example the NullReferenceException that comes from calling ToString on a missing claim. They must continue to do so. I add a final catch that records Rejected and rethrows with a bare throw, so the caller receives the same exception with its stack intact. Without it, a broken token assigned after a good one would leave the object claiming to be Active.

The order of assignment deserves thought, because listeners run in the middle of it. The identity claims go first, then the expiry and the remaining time, and Token_state last. A listener that waits for Token_state to become Active therefore finds the other values already in place. One small helper sets the three lifetime values together, so no path can forget one of them. The mapping of claims to identity properties is a separate matter, and I leave it alone, including Site_name taking the user_id claim.

RefreshTokenState only acts while the state is Active. With no token there is nothing to measure, a rejected token does not become good by waiting, and an expired one stays expired even if the machine clock is moved back. The comment in the Token setter and the summary on DecodingToken both describe failure as leaving no trace beyond a console line or an exception, so they have to be brought up to date, along with the overview at the top.

Tests already assert that Puid reads "P-1" on a login, and that has to keep passing. New ones should pin down a token with an exp well ahead giving Active and a positive remaining time, one without exp giving Active and two nulls, and an out-of-range exp not throwing from our own conversion. A token lacking site_id should still throw while Token_state reads Rejected. A fresh LoginData should report None, and a refresh on it should change nothing. For expiry over time, a token that ends a second or two ahead, followed by a short wait and a refresh, is enough.

@@ -4,6 +4,10 @@
  * then decodes it as a JWT, copying the puid, site_id and user_id claims into Puid, Site_id,
  * Site_name and User_id. The decode leaves Is_admin, User_pass and Pc_env untouched, so they must
  * be set separately.
+ *
+ * The decode also reports on the token itself: Token_state tells how it went, Expires_at when the
+ * session ends and Remaining_time how long that is from now. The last two follow the clock only
+ * when RefreshTokenState is called.
  */
 using Quavelio.Base;
 using JWT;
@@ -15,8 +19,24 @@
 
 namespace Quavelio.Model.Login
 {
+    /// <summary>
+    /// What is known about the token last assigned to LoginData.
+    /// </summary>
+    public enum LoginTokenState
+    {
+        None,       // no token has been assigned yet
+        Active,     // decoded, and no expiry has been reached
+        Expired,    // the expiry has passed
+        Rejected    // could not be decoded, or lacks a claim the session needs
+    }
+
     public class LoginData : ViewModelBase
     {
+        // The exp claim counts seconds from this moment. The limit is the last whole second that
+        // a DateTime can hold.
+        private static readonly DateTime ClaimEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const double MaxClaimSeconds = 253402300799;
+
         private String puid;
         public String Puid
         {
@@ -105,12 +125,53 @@
             set
             {
                 // The token is stored before decoding starts. If decoding then fails, Token keeps
-                // the new value while the claim-derived properties keep their earlier values.
+                // the new value while the claim-derived properties keep their earlier values, and
+                // Token_state tells that the new token was not taken.
                 SetProperty(ref token, value);
                 DecodingToken();
             }
         }
 
+        private LoginTokenState token_state;
+        public LoginTokenState Token_state
+        {
+            get
+            {
+                return token_state;
+            }
+            private set
+            {
+                SetProperty(ref token_state, value);
+            }
+        }
+
+        // In UTC. Null when the end of the session is not known.
+        private DateTime? expires_at;
+        public DateTime? Expires_at
+        {
+            get
+            {
+                return expires_at;
+            }
+            private set
+            {
+                SetProperty(ref expires_at, value);
+            }
+        }
+
+        private TimeSpan? remaining_time;
+        public TimeSpan? Remaining_time
+        {
+            get
+            {
+                return remaining_time;
+            }
+            private set
+            {
+                SetProperty(ref remaining_time, value);
+            }
+        }
+
         private int is_admin;
         public int Is_admin
         {
@@ -126,9 +187,10 @@
 
         /// <summary>
         /// Builds a Json.NET serializer, a UTC clock, a validator and an HMAC-SHA algorithm
-        /// factory, decodes Token into its payload JSON, and reads the claims by name. Only the
-        /// expired-token and signature exceptions are caught, and those only write a line to the
-        /// console. Any other failure propagates out of the Token setter to whoever assigned it.
+        /// factory, decodes Token into its payload JSON, and reads the claims by name. The
+        /// expired-token and signature exceptions end here, with a line on the console and the
+        /// matching Token_state. Any other failure sets Token_state to Rejected and still
+        /// propagates out of the Token setter to whoever assigned it.
         /// For example, a missing claim makes the indexer return null, and the ToString call then
         /// throws.
         /// </summary>
@@ -147,16 +209,73 @@
                 Site_id = decodingLogin["site_id"].ToString();
                 Site_name = decodingLogin["user_id"].ToString();
                 User_id = decodingLogin["user_id"].ToString();
-
+                ApplyExpiry(ReadExpiry(decodingLogin));
             }
             catch (TokenExpiredException)
             {
                 Console.WriteLine("Token has expired");
+                SetLifetime(null, TimeSpan.Zero, LoginTokenState.Expired);
             }
             catch (SignatureVerificationException)
             {
                 Console.WriteLine("Token has invalid signature");
-            }
+                SetLifetime(null, null, LoginTokenState.Rejected);
+            }
+            catch (Exception)
+            {
+                SetLifetime(null, null, LoginTokenState.Rejected);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings Remaining_time and Token_state up to date with the clock. Only an active token
+        /// can change this way; in every other state the call does nothing.
+        /// </summary>
+        public void RefreshTokenState()
+        {
+            if (Token_state == LoginTokenState.Active)
+            {
+                ApplyExpiry(Expires_at);
+            }
+        }
+
+        // An unknown expiry gives an unknown remaining time, and the token counts as active.
+        private void ApplyExpiry(DateTime? expiry)
+        {
+            TimeSpan? remaining = expiry - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                SetLifetime(expiry, TimeSpan.Zero, LoginTokenState.Expired);
+            }
+            else
+            {
+                SetLifetime(expiry, remaining, LoginTokenState.Active);
+            }
+        }
+
+        // Token_state goes last, so that whoever reacts to it finds the other values in place.
+        private void SetLifetime(DateTime? expiry, TimeSpan? remaining, LoginTokenState state)
+        {
+            Expires_at = expiry;
+            Remaining_time = remaining;
+            Token_state = state;
+        }
+
+        // Returns null when exp is absent, not a number, or outside what a DateTime can hold.
+        private static DateTime? ReadExpiry(JObject payload)
+        {
+            JToken claim = payload["exp"];
+            if (claim == null || (claim.Type != JTokenType.Integer && claim.Type != JTokenType.Float))
+            {
+                return null;
+            }
+            double seconds = (double)claim;
+            if (!(seconds >= 0 && seconds <= MaxClaimSeconds))
+            {
+                return null;
+            }
+            return ClaimEpoch.AddSeconds(seconds);
         }
     }
 }
